When the view model sends annotation changes to the open PDF and the document's write lock stays unavailable for ten seconds, the whole set is silently thrown away. The page then no longer matches the annotation list, and nothing corrects it. Changes that miss the lock should be kept and reach the document in arrival order once it is free, without anyone having to send them again. An annotation the user has since edited or removed must not be overwritten or brought back, though a waiting deletion still applies. Waiting changes end with the viewer session, and sets that fail with an error are still logged and not repeated.

The merge path is the only way changes travel from the view model into the document in bulk. Today it fetches the document, calls DocTryLock with a limit of ten seconds, and if that returns false it simply returns. Nothing is stored, nothing is logged, and the callback has no return value, so the view model has no way to learn that its list was ignored. The view model probably already holds those annotations at that point, which makes the mismatch lasting: the list shows one state and the page another.

The cause is not the time limit itself. Waiting longer only moves the problem and keeps the calling thread blocked for longer, and that is probably the UI thread because the method drives the viewer control. What is missing is a place for work that could not be done yet, and something that comes back to it. So I want a queue of outstanding merges and a retry that runs until the lock is granted.

I keep the queue as a list of batches instead of one flattened list of annotations. Today each call to merge has its own extraction, its own CommandStringCreator and its own fate: if one call throws, only its own list suffers. Flattening would let one malformed annotation in a new call take older, healthy changes down with it. With batches, mergeBatch catches and logs per batch under the same message as now, and the next batch still runs. Order is preserved as well, so a newer change to an annotation lands after an older one, just as it does when the lock is granted straight away.

Take a concrete case. The view model sends one annotation with ID "a1" on page 3, and the lock is held elsewhere for twelve seconds. Under the present lines, DocTryLock gives up after ten seconds, merge returns, and "a1" never reaches the page. Under the new lines the batch is already in the queue when the wait fails, so applyPendingMerges arranges a retry and returns. Two seconds later the timer fires and tries for at most 100 milliseconds. Depending on the exact moment, that attempt or the one after it gets the lock, and "a1" is merged.

The two waits differ on purpose. A merge requested by the view model keeps its ten seconds, so a caller that gets the lock within that time sees what it sees today. A retry recurs for as long as the lock is missing, and blocking for ten seconds every two seconds would make the viewer unusable, so it only makes a short try. I pass both limits to DocTryLock as constants at the call itself, which keeps the argument the same kind of constant expression that is passed now.

For the retry I use Device.StartTimer from Xamarin.Forms, which the class already depends on for DependencyService. Its callback runs on the UI thread, so if merge also arrives there, as I expect, the queue needs no locking of its own. One flag ensures that only one timer runs at a time. The callback returns whether anything is still waiting, so the timer ends itself once the queue is empty. A background thread would be the alternative, but it would have to touch the control from the wrong side.

Delaying a merge opens a problem that does not exist while merges are either immediate or lost: the user can act on an annotation in between. Suppose "a1" is waiting and the user deletes it through the list. Under the present lines the dropped merge never returns, so the deletion stands. With a naive queue the retry would put "a1" back on the page after its view model entry is gone. So delete and Removed both take every waiting entry for that ID and page out of the queue.

A local edit needs a slightly different rule. The event bus calls AddedOrUpdated for both new and changed annotations, and the user's change is the later one, so a waiting update for the same annotation must not overwrite it afterwards. The waiting entry is therefore dropped. A waiting deletion is different. Had the lock been free, the annotation would have been gone before the user could touch it, so forgetting the deletion would keep something alive that should not exist. That is why the helper can be told to keep entries whose Deleted has a value.

There is a cost I accept here. If the waiting update changed the text and the user only moved the annotation, the text change does not arrive, because the local version wins as a whole. Combining the two would mean merging XFDF field by field, which is far beyond what this class does. Letting the older update win would undo something the user has just done on screen, and that is the worse surprise.

Failures keep their present meaning. The batches are copied out and the queue is cleared before the first one is merged, so a batch that throws is logged once and not attempted again; its content would most likely fail the same way every two seconds. If the error comes from fetching the document or asking for the lock, the outer catch logs it and empties the queue too. Only a refused lock leads to a retry, because it is the one outcome that can be expected to resolve itself.

The redraw stays a single full Update after the lock is released. It now depends on whether any of the batches reported AnnotationsUpdated, so three batches applied together still cause one redraw. A batch that throws counts as not updated, which matches today, where an exception skips the redraw. The lock handling around it is unchanged: the flag is cleared before unlocking, and finally releases the lock only if it is still held.

Lifetime matters once work can outlive the call that brought it. The viewer control calls Setup with its view model and disposes the manager later, so both places empty the queue. A timer that is still due after Dispose then finds nothing, does not touch the control and stops. What still has to be checked is whether the viewer ever swaps documents under the same view model without another Setup; if it does, that spot should drop waiting merges as well.

I copy the incoming list before queuing it. Entries are later taken out of waiting batches, and doing that on the view model's own list would change data that belongs to someone else. The annotation objects themselves are not copied, so a retry compiles them as they are at that moment. I think that is right, since the goal is for the page to match the view model and not an old snapshot of it.

Tests should pin down the refused lock first: a merge whose lock is denied and then granted must be applied exactly once, and two such merges must be applied in the order they came. Next come the overlaps: a waiting update followed by a local removal must not reappear, a waiting update followed by a local edit must leave the edit alone, and a waiting deletion must survive a local edit. A batch that throws must be logged once and must not stop the batch after it, and after Dispose a due retry must not ask for the lock.

@@ -4,8 +4,10 @@
  * unique ID or a fresh date, extracts the annotation as XFDF and hands it to the view model. Setup
  * must run first: it stores the view model and UI and installs delete and merge as the view
  * model's DeleteAnnotation and UpdateAnnotationsOnPdf callbacks, which apply changes back to the
- * document under a write lock. Dispose clears those callbacks, and JumpToAnnotation delegates to
- * an AnnotationListInteraction resolved through DependencyService.
+ * document under a write lock. Merges that do not get the lock in time are kept in arrival order
+ * and retried until they do; local edits and removals take precedence over waiting updates.
+ * Dispose clears the callbacks and the waiting merges, and JumpToAnnotation delegates to an
+ * AnnotationListInteraction resolved through DependencyService.
  */
 using MinoVan.Client.App.Interfaces;
 using MinoVan.Client.App.Utilities;
@@ -43,6 +45,25 @@
         private PdfViewerUI _pdfViewerUI;
 
         /// <summary>
+        /// Milliseconds to wait for the write lock. A retry waits only briefly, because it recurs
+        /// and blocks the UI thread while it waits.
+        /// </summary>
+        private const int MergeLockTimeout = 10 * 1000;
+        private const int RetryLockTimeout = 100;
+
+        /// <summary>
+        /// The pause between two attempts to apply waiting merges.
+        /// </summary>
+        private static readonly TimeSpan _retryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The merges that have not reached the document yet, oldest first. Each batch is the
+        /// content of one call from the view model.
+        /// </summary>
+        private readonly List<List<AnnotationViewModel>> _pendingMerges = new List<List<AnnotationViewModel>>();
+        private bool _retryScheduled;
+
+        /// <summary>
         /// The annotation manager.
         /// </summary>
         /// <param name="loggerService">The logger service.</param>
@@ -60,6 +81,8 @@
         {
             _viewModel = viewModel;
             _pdfViewerUI = pdfViewerUI;
+            // Merges still waiting belong to the previous view model.
+            _pendingMerges.Clear();
 
             // Hands the view model delegates to this instance's delete and merge; Dispose sets
             // them back to null.
@@ -129,6 +152,10 @@
                     }
                 }
 
+                // The local change is the newer one, so a waiting update must not overwrite it
+                // later. A waiting deletion still applies.
+                forgetPendingMerge(stringId, pageNumber, true);
+
                 // The view model is updated first, then the control redraws the annotation on that
                 // page.
                 _viewModel.AddOrUpdateAnnotation(stringId, pageNumber, annotationType, newXfdf);
@@ -153,6 +180,8 @@
                 // Unlike in Select, nothing here is null-checked, so a null annotation or a
                 // missing ID throws and ends up in the log.
                 var stringId = annotation.GetUniqueID().GetAsPDFText();
+                // A waiting merge must not bring the annotation back.
+                forgetPendingMerge(stringId, pageNumber, false);
                 _viewModel.RemoveAnnotation(stringId, pageNumber);
             }
             catch (Exception e)
@@ -205,7 +234,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Does nothing if Setup never ran.
+            // A retry that is still due then finds nothing to merge and stops.
+            _pendingMerges.Clear();
+
+            // The callbacks are only installed if Setup ran.
             if (_viewModel != null)
             {
                 _viewModel.DeleteAnnotation = null;
@@ -234,6 +266,8 @@
             {
                 _pdfViewerUI.PdfViewCtrl.DocUnlock();
             }
+            // A waiting merge must not bring the annotation back.
+            forgetPendingMerge(annotationViewModel.StringId, annotationViewModel.Page, false);
             // If the annotation was found, the control redraws its area after unlocking; the view
             // model entry is removed either way.
             if (annot != null)
@@ -243,25 +277,86 @@
             _viewModel.RemoveAnnotation(annotationViewModel.StringId, annotationViewModel.Page);
         }
 
+        /// <summary>
+        /// Queues the annotations behind any merges that are still waiting and tries to apply them
+        /// all.
+        /// </summary>
         private void merge(List<AnnotationViewModel> annotations)
         {
+            // Entries can be taken out of a waiting batch, so the caller's list is copied.
+            _pendingMerges.Add(annotations.ToList());
+            applyPendingMerges(false);
+        }
+
+        /// <summary>
+        /// Applies all waiting merges under one write lock, oldest first. If the lock is not
+        /// available they stay queued and a retry is scheduled.
+        /// </summary>
+        private void applyPendingMerges(bool isRetry)
+        {
             var locked = false;
             try
             {
                 PDFDoc doc = _pdfViewerUI.PdfViewCtrl.GetDoc();
-                // This waits up to 10 seconds for the lock; without it nothing is merged. After an
-                // exception the lock is released in finally.
-                locked = _pdfViewerUI.PdfViewCtrl.DocTryLock(10 * 1000);
-                if (!locked) return;
+                // Without the lock nothing is merged now. After an exception the lock is released
+                // in finally.
+                locked = isRetry
+                    ? _pdfViewerUI.PdfViewCtrl.DocTryLock(RetryLockTimeout)
+                    : _pdfViewerUI.PdfViewCtrl.DocTryLock(MergeLockTimeout);
+                if (!locked)
+                {
+                    scheduleRetry();
+                    return;
+                }
                 var hasAnnotationsUpdated = false;
+                // The queue is emptied first, so a batch that fails is not tried again.
+                var batches = _pendingMerges.ToList();
+                _pendingMerges.Clear();
+                foreach (var batch in batches)
+                {
+                    hasAnnotationsUpdated |= mergeBatch(doc, batch);
+                }
+                // Cleared before unlocking so that finally does not unlock a second time.
+                locked = false;
+                _pdfViewerUI.PdfViewCtrl.DocUnlock();
+                // The full redraw runs once, only when at least one batch reports updated
+                // annotations, and only after the lock is released.
+                if (hasAnnotationsUpdated)
+                {
+                    _pdfViewerUI.PdfViewCtrl.Update(true);
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors are logged; if one is thrown while the lock is held, finally releases it.
+                // Only a missing lock leads to a retry, so nothing stays queued after an error.
+                _pendingMerges.Clear();
+                _loggerService.LogError("Error merging annotations", e);
+            }
+            finally
+            {
+                if (locked) _pdfViewerUI.PdfViewCtrl.DocUnlock();
+            }
+        }
+
+        /// <summary>
+        /// Merges one batch into the document; the caller holds the write lock. Errors are logged
+        /// here so that they do not stop the batches that follow.
+        /// </summary>
+        /// <returns>True if the batch was merged and updated annotations.</returns>
+        private bool mergeBatch(PDFDoc doc, List<AnnotationViewModel> annotations)
+        {
+            try
+            {
+                var annotationsUpdated = false;
                 // Extracts every annotation as XFDF, and CommandStringCreator compiles a merge
-                // command from that and the incoming list. The command is merged and written back
-                // with FDFUpdate, then entries whose Deleted has a value are removed by unique ID.
+                // command from that and the batch. The command is merged and written back with
+                // FDFUpdate, then entries whose Deleted has a value are removed by unique ID.
                 using (FDFDoc fdfDoc = doc.FDFExtract(PDFDocExtractFlag.e_annots_only))
                 {
                     CommandStringCreator creator = new CommandStringCreator(fdfDoc.SaveAsXFDFString());
                     string xfdfCommand = creator.Compile(annotations);
-                    hasAnnotationsUpdated = creator.AnnotationsUpdated;
+                    annotationsUpdated = creator.AnnotationsUpdated;
                     fdfDoc.MergeAnnots(xfdfCommand);
                     doc.FDFUpdate(fdfDoc);
 
@@ -270,25 +365,46 @@
                         UtilityFunctions.RemoveAnnotationByUniqueId(doc, annotation.Page, annotation.StringId);
                     }
                 }
-                // Cleared before unlocking so that finally does not unlock a second time.
-                locked = false;
-                _pdfViewerUI.PdfViewCtrl.DocUnlock();
-                // The full redraw runs only when the creator reports AnnotationsUpdated, and only
-                // after the lock is released.
-                if (hasAnnotationsUpdated)
-                {
-                    _pdfViewerUI.PdfViewCtrl.Update(true);
-                }
+                return annotationsUpdated;
             }
             catch (Exception e)
             {
-                // Errors are logged; if one is thrown while the lock is held, finally releases it.
                 _loggerService.LogError("Error merging annotations", e);
-            }
-            finally
-            {
-                if (locked) _pdfViewerUI.PdfViewCtrl.DocUnlock();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes an annotation out of all waiting merges, optionally leaving its deletion queued.
+        /// </summary>
+        private void forgetPendingMerge(string stringId, int pageNumber, bool keepDeletions)
+        {
+            foreach (var batch in _pendingMerges)
+            {
+                batch.RemoveAll(a => a.StringId == stringId
+                                     && a.Page == pageNumber
+                                     && !(keepDeletions && a.Deleted.HasValue));
+            }
+            _pendingMerges.RemoveAll(b => b.Count == 0);
+        }
+
+        /// <summary>
+        /// Starts the retry timer unless it is already running. It stops once nothing is waiting.
+        /// </summary>
+        private void scheduleRetry()
+        {
+            if (_retryScheduled) return;
+
+            _retryScheduled = true;
+            Device.StartTimer(_retryInterval, () =>
+            {
+                if (_pendingMerges.Count > 0)
+                {
+                    applyPendingMerges(true);
+                }
+                _retryScheduled = _pendingMerges.Count > 0;
+                return _retryScheduled;
+            });
         }
     }
 }
